The mux tests do not clean up after themselves. Every test project written to the temp folder is left behind. When a check fails partway through a test, the wrapper is never released, so the process-wide engine state that `Module1` exposes carries into the tests that run after it. In the pause test, a failure between `Pause` and `Resume` also leaves the muxing thread paused for good. Each test should release the engine and delete its project files whether it passes or fails, so that one failure cannot hang the run or corrupt later results. No existing check should be weakened.

Each of the three tests creates a `CSfBdMuxWrapper` and calls `wrapper.ReleaseResources()` after its other assertions, as its last statement in the first and third tests and just before two final checks in the second. xUnit reports a failed `Assert` by throwing, so a failing check skips that statement. The engine is also reached through static calls such as `Module1.GetStatus`, `Module1.Pause` and `Module1.Cancel`, so its state is probably process-wide. A wrapper that is never released then probably leaves that state for whichever test runs next. The second test depends on exactly that state: it expects `GetStatus` to return the file-not-found status before release and null after release.

The `Project` helper calls `Path.GetTempFileName()`, which creates a real file, and then writes the empty lines into it. Nothing deletes that file. A full run calls the helper three times, as `Project(2, 7)`, `Project(2, 1)` and `Project(3, 7)`, so every run leaves three files in the temp folder. The first test already keeps its `project` in a local because it needs the path for `File.OpenHandle`. The other two projects are created inline and their paths are lost.

The pause test has the worst failure mode. Its callback calls `Module1.Pause()` on the first message, and only the test thread calls `Module1.Resume()`. Suppose the engine ignores the pause and sends a second message within the 100 ms sleep. Then `messages` is 2, `Assert.Equal(1, messages)` throws, and `Resume` never runs. A stricter pause would be no better: the thread-pool thread running `StartMuxing` stays blocked for good. The same happens if `paused.Wait(5000)` returns false because the engine is slow, since the test also stops before `Resume`.

I want one fix for all three problems: wrap each test body in try/finally. In the first test I create both projects before the `try`. The info-only project, which is currently created inline, moves up next to the other one, which changes nothing it checks. The `finally` releases the wrapper and deletes both files. The handle from `File.OpenHandle` is disposed by its own `using` before the `finally` runs, so deleting that file afterwards is not blocked on Windows.

In the second test, only the three checks made before release go inside the `try`, with `ReleaseResources` in the `finally`. The null check on `GetStatus` and the `Cancel` check stay after it, unchanged. This way release still happens exactly once, at the same point it does today. That matters because the test is about what the status looks like on either side of release.

The pause test needs more than a `finally` that only releases the wrapper. Releasing resources while `StartMuxing` is still paused on another thread would tear the engine down under a running call. So when `muxing` has not completed, the `finally` first calls `Module1.Resume()` and `Module1.Cancel()` to wake the engine and stop it. It then waits up to five seconds for the task, and only after that releases and deletes the project. I catch `AggregateException` around that wait so that a faulted muxing task cannot replace the original assertion failure, which is the one worth reporting.

I considered calling `Resume` and `Cancel` in the `finally` every time, without the check. On the passing path that would add an extra `Resume` and a `Cancel` after the engine has already returned `Code_Cancelled`. The second test shows only that `Cancel` returns 0 after release, not what it does between completion and release. The `IsCompleted` guard keeps the passing path doing exactly what it does today. To make the project path available to the `finally`, I build the project before `Task.Run` and capture it, instead of calling `Project(3, 7)` inside the lambda. The file is still created before muxing starts, as it is now.

Here are two concrete cases. Today, if the pause check sees `messages == 2`, the test fails, the engine stays paused, the wrapper is never released, and the three-line project file stays on disk. After the change the same failure is still reported. The engine is then resumed and cancelled, the task has up to five seconds to return, the wrapper is released, and the file is deleted. On the passing path, the first test still collects `Code_Muxing, Code_Muxing, Code_OutputGenerationCompleted`, then `Code_Error` while the file is locked, and then the single completion message for flag 1. Afterwards its two temp files are gone.

No assertion is dropped or loosened. Every existing check, comment and expected code stays as it is, either where it was or only indented one level inside its `try`. What should hold from now on is that a passing run leaves no project files behind, and a failing test gives back the engine in a released, unpaused state.

@@ -24,17 +24,26 @@
         var wrapper = new CSfBdMuxWrapper(msg => { got.Add(msg.StatusNum); return 0; });
 
         var project = Project(2, 7);
-        Assert.Equal((int)Code_OutputGenerationCompleted, wrapper.StartMuxing(project));
-        Assert.Equal(new[] { Code_Muxing, Code_Muxing, Code_OutputGenerationCompleted }, got);
-        // The file exists but can't be read while held with FileShare.None, so the thrown
-        // exception turns into Code_Error.
-        using (File.OpenHandle(project.strProjectDefinitionFilePath, share: FileShare.None))
-            Assert.Equal((int)Code_Error, wrapper.StartMuxing(project));
-        got.Clear();
-        // Flag 1 selects only MsgType_Info, so just the completion message reaches the callback.
-        wrapper.StartMuxing(Project(2, 1));
-        Assert.Equal(Code_OutputGenerationCompleted, Assert.Single(got));
-        wrapper.ReleaseResources();
+        var infoOnly = Project(2, 1);
+        try
+        {
+            Assert.Equal((int)Code_OutputGenerationCompleted, wrapper.StartMuxing(project));
+            Assert.Equal(new[] { Code_Muxing, Code_Muxing, Code_OutputGenerationCompleted }, got);
+            // The file exists but can't be read while held with FileShare.None, so the thrown
+            // exception turns into Code_Error.
+            using (File.OpenHandle(project.strProjectDefinitionFilePath, share: FileShare.None))
+                Assert.Equal((int)Code_Error, wrapper.StartMuxing(project));
+            got.Clear();
+            // Flag 1 selects only MsgType_Info, so just the completion message reaches the callback.
+            wrapper.StartMuxing(infoOnly);
+            Assert.Equal(Code_OutputGenerationCompleted, Assert.Single(got));
+        }
+        finally
+        {
+            wrapper.ReleaseResources();
+            File.Delete(project.strProjectDefinitionFilePath);
+            File.Delete(infoOnly.strProjectDefinitionFilePath);
+        }
     }
 
     [Fact]
@@ -43,10 +52,16 @@
         var wrapper = new CSfBdMuxWrapper(msg => 0);
         Ctrl.StatusMsg status;
 
-        Assert.Equal((int)Code_ProjectFileNotFound, wrapper.StartMuxing(new SfBdMuxStartParamsCLR("missing", 7)));
-        Assert.Equal(Code_ProjectFileNotFound, Module1.GetStatus(&status)->StatusNum);
-        Assert.Equal("Code_ProjectFileNotFound", new string(Module1.GetStatusString((int)status.StatusNum)));
-        wrapper.ReleaseResources();
+        try
+        {
+            Assert.Equal((int)Code_ProjectFileNotFound, wrapper.StartMuxing(new SfBdMuxStartParamsCLR("missing", 7)));
+            Assert.Equal(Code_ProjectFileNotFound, Module1.GetStatus(&status)->StatusNum);
+            Assert.Equal("Code_ProjectFileNotFound", new string(Module1.GetStatusString((int)status.StatusNum)));
+        }
+        finally
+        {
+            wrapper.ReleaseResources();
+        }
         // After ReleaseResources, GetStatus gives null.
         Assert.True(null == Module1.GetStatus(&status));
         Assert.Equal(0, Module1.Cancel());
@@ -66,13 +81,29 @@
             return 0;
         });
 
-        Task<int> muxing = Task.Run(() => wrapper.StartMuxing(Project(3, 7)));
-        Assert.True(paused.Wait(5000));
-        // This gives a paused engine time to post more; the count stays 1 only if the pause holds.
-        Thread.Sleep(100);
-        Assert.Equal(1, messages);
-        Module1.Resume();
-        Assert.Equal((int)Code_Cancelled, await muxing.WaitAsync(TimeSpan.FromSeconds(5)));
-        wrapper.ReleaseResources();
+        var project = Project(3, 7);
+        Task<int> muxing = Task.Run(() => wrapper.StartMuxing(project));
+        try
+        {
+            Assert.True(paused.Wait(5000));
+            // This gives a paused engine time to post more; the count stays 1 only if the pause holds.
+            Thread.Sleep(100);
+            Assert.Equal(1, messages);
+            Module1.Resume();
+            Assert.Equal((int)Code_Cancelled, await muxing.WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+        finally
+        {
+            // When a check fails the engine may still be paused, so it is woken and cancelled
+            // and given time to return before its resources are released.
+            if (!muxing.IsCompleted)
+            {
+                Module1.Resume();
+                Module1.Cancel();
+                try { muxing.Wait(5000); } catch (AggregateException) { }
+            }
+            wrapper.ReleaseResources();
+            File.Delete(project.strProjectDefinitionFilePath);
+        }
     }
 }
